A margin can only be added after all margins already in the view model, so one that arrives late cannot sit closer to the viewport edge than an existing one without removing and re-adding the others. Let callers place a new margin ahead of a chosen margin. Plain adding must keep working as today.

List order decides how margins stack, yet the only way into that list is AddMargin, which subscribes to the margin and calls margins.Add. The position of a margin is therefore fixed by the moment it is registered. Starting from a list holding A, adding B always gives A, B. To get B, A, a caller has to remove A, add B and add A again, and each of those steps raises its own Margins change.

I want a second entry point that takes the new margin and the margin it should precede. A numeric index is the other obvious choice, but one list holds the margins of all sides, so an index would force callers to count entries that have nothing to do with the side they care about. Naming the neighbour says what is meant. With A listed, InsertMarginBefore(B, A) gives B, A in a single step and raises one Margins change. AddMargin(B) still gives A, B.

The neighbour may not be listed, for instance because it registers later or has already gone. I treat that as a plain append rather than an error, since the margin is still wanted and only its preferred place is unknown. IndexOf returns -1 there, and also for a null neighbour as long as no null is listed. AddMargin can then pass null and share the same body: the subscription still comes first, the list change second, the notification last. If the neighbour is listed twice, IndexOf finds the first occurrence, so the new margin goes ahead of both. Duplicates of the new margin itself remain unfiltered, as the comment on the list says.

The program wraps an existing model in a MarginViewModel, so the constructor stays as it is. The new method lives on the class only; code that holds the model through an interface probably needs the concrete type to reach it. Tests should pin the order for a listed, an unlisted and a null neighbour, check that each call raises Margins once, and check that a property change on an inserted margin still raises Margins.

@@ -16,7 +16,9 @@
     public class MarginViewModel : DocumentViewModelDecorator, IMarginViewModel {
         public static readonly string nameofMargins;
         /// <summary>
-        /// List order decides stacking; duplicates are not filtered, so adding the same margin
+        /// List order decides stacking, earlier margins being closer to the viewport edge.
+        /// `AddMargin` appends; `InsertMarginBefore` puts a margin ahead of a listed one.
+        /// Duplicates are not filtered, so adding the same margin
         /// twice lists and subscribes it twice.
         /// </summary>
         List<IMargin> margins = new List<IMargin>();
@@ -79,8 +81,17 @@
             }
         }
         public void AddMargin(IMargin margin) {
+            InsertMarginBefore(margin, null);
+        }
+        /// <summary>
+        /// Lists `margin` directly ahead of the first occurrence of `nextMargin`. With A listed,
+        /// inserting B before A gives B, A. When `nextMargin` is null or not listed, `margin` is
+        /// appended.
+        /// </summary>
+        public void InsertMarginBefore(IMargin margin, IMargin nextMargin) {
             margin.PropertyChanged += Margin_PropertyChanged;
-            margins.Add(margin);
+            var index = margins.IndexOf(nextMargin);
+            margins.Insert(index < 0 ? margins.Count : index, margin);
             RaisePropertyChanged(nameofMargins);
         }
         public void RemoveMargin(IMargin margin) {
